The schedule sections that carry a daily window or an execution time accept values that cannot name a time of day. A negative span or one of a day or more, such as 1.02:00:00, passes, and so does a daily window whose end comes before its start. A repeat interval of zero or less also passes. These values are only caught later, when the scheduler builds the trigger, and the user gets an unclear failure instead of a message about the field. The sections should reject such values themselves, name the offending field, and keep every valid input working as it does now.

The daily section keeps StartTime and EndTime as TimeSpan. The daily cron section keeps ExecutionTime the same way. Each value is meant to be a clock time within one day. The comment on EndTime says so, since a new window runs from 00:00:00 to 23:59:59. A TimeSpan, though, is a duration. It can be negative, or it can carry a day component, and nothing in these classes stops that. The repeat intervals in the simple and daily sections are plain ints with a default of 1, and nothing stops 0 or -5 either. So a request body can hold values the classes were never meant to describe.

What happens to such values today depends on the controller. The controller reads these sections directly, for example trigger.DailyCronTrigger.TimeZone. It probably hands the times to Quartz as a time of day or folds them into a cron expression. An hour of 26, or a window from 08:00 to 06:00, probably surfaces as a scheduler exception or a malformed expression, not as a field error. The cause is that these classes carry no rules at all. The only annotations in the file are the [Required] markers on the trigger's name and job.

I want each section to state its own rules through DataAnnotations, which the file already imports. For the intervals, a Range attribute is the natural fit: at least 1, at most int.MaxValue. The default of 1 stays valid, so a new form is unaffected. For the time values, a single attribute cannot express "a time of day" on a TimeSpan, and it cannot express "end not before start" across two properties. So DailyTriggerDTO and DailyCronTriggerDTO will implement IValidatableObject and yield ValidationResults that name the members involved.

One alternative is to put the whole check on AddTriggerDTO, so that only the section matching TriggerType is inspected. That would need the trigger-kind enum's member names, and it would move section rules away from the section. The other sections start out non-null with defaults that already pass: midnight to 23:59:59, an interval of 1, and an ExecutionTime of zero. So checking each section where it lives rejects nothing a caller sends today. A body that sets a section to null is simply not descended into. Another alternative is to clamp or normalise the values, for instance by taking only the time-of-day part. That would silently schedule something different from what the user typed. Rejecting is the honest choice.

The rule for a time of day is that the value is at least TimeSpan.Zero and strictly less than TimeSpan.FromDays(1). The upper bound is exclusive because 24:00:00 is the next day's midnight. For the window, EndTime must not be earlier than StartTime. I allow an equal start and end and do not invent a stricter rule. The ordering error is attached to both StartTime and EndTime, because either one may be the mistake. I only compare the two when both are valid times of day. Otherwise one out-of-range value would also produce a misleading ordering message.

Some examples. Take StartTime 08:00:00 and EndTime 06:00:00. Today this is accepted; afterwards it gives one result, "The end time of day must not be earlier than the start time of day.", for both members. Take ExecutionTime 1.02:00:00, twenty-six hours. Today it is accepted; afterwards it fails with the execution-time message. ExecutionTime 23:59:59 still passes. A simple trigger with RepeatInterval 0 is accepted today; afterwards it reports "The repeat interval must be at least 1." on RepeatInterval.

Who acts on these results matters. ASP.NET Core model validation probably walks into nested complex properties and calls Validate on IValidatableObject instances. That would make an API controller answer with a model-state error before the trigger is built. This still has to be checked against how the controllers are declared. On the client, an EditForm with the standard validator probably validates only top-level members, so the editors should behave as before.

I leave RepeatCount alone. A count of 0 is meaningful, meaning fire once, and the RepeatForever flag already covers the endless case, so a bound there would be guesswork. I also leave the days-of-week list, the cron expression text and the time-zone choice alone. They are different concerns.

Nothing here changes the wire format. Property names, types and defaults stay exactly as they are. The only difference a caller can notice is that invalid sections now produce validation errors. The comments on the classes stay true: the daily window still defaults to the whole day, and the simple trigger still defaults to every minute.

A test should use Validator.TryValidateObject with validateAllProperties set to true. The default DailyTriggerDTO and DailyCronTriggerDTO should produce no results. StartTime 08:00 with EndTime 06:00 should give one result naming both members. EndTime TimeSpan.FromDays(1) should give only the end-time message and no ordering message. A negative ExecutionTime should fail, and 23:59:59 should pass. RepeatInterval 0 should fail in both sections. The validator skips Validate when an attribute already failed, so each case should set only one bad value.

@@ -77,13 +77,14 @@
     /// <summary>
     /// A new simple trigger fires every 1 minute, with a repeat count of 0 and RepeatForever off.
     /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "The repeat interval must be at least 1.")]
     public int RepeatInterval { get; set; } = 1;
     public RepeatUnit Unit { get; set; } = RepeatUnit.Minute;
     public int RepeatCount { get; set; }
     public bool RepeatForever { get; set; }
 }
 
-public class DailyTriggerDTO
+public class DailyTriggerDTO : IValidatableObject
 {
     public TimeZoneDTO? TimeZone { get; set; }
     public TimeSpan StartTime { get; set; }
@@ -92,6 +93,7 @@
     /// whole day.
     /// </summary>
     public TimeSpan EndTime { get; set; } = new(23, 59, 59);
+    [Range(1, int.MaxValue, ErrorMessage = "The repeat interval must be at least 1.")]
     public int RepeatInterval { get; set; } = 1;
     public RepeatUnit Unit { get; set; } = RepeatUnit.Hour;
     public int RepeatCount { get; set; }
@@ -101,14 +103,59 @@
     /// </summary>
     public bool RepeatForever { get; set; } = true;
     public DaysOfWeekDTO DaysOfWeek { get; set; } = new();
-}
-
-public class DailyCronTriggerDTO
+
+    /// <summary>
+    /// StartTime and EndTime are times of day, not durations: each must lie from 00:00:00 up to,
+    /// but not including, 24:00:00, and the window must not end before it starts.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool startIsTimeOfDay = StartTime >= TimeSpan.Zero && StartTime < TimeSpan.FromDays(1);
+        bool endIsTimeOfDay = EndTime >= TimeSpan.Zero && EndTime < TimeSpan.FromDays(1);
+
+        if (!startIsTimeOfDay)
+        {
+            yield return new ValidationResult(
+                "The start time of day must be at least 00:00:00 and less than 24:00:00.",
+                new[] { nameof(StartTime) });
+        }
+
+        if (!endIsTimeOfDay)
+        {
+            yield return new ValidationResult(
+                "The end time of day must be at least 00:00:00 and less than 24:00:00.",
+                new[] { nameof(EndTime) });
+        }
+
+        if (startIsTimeOfDay && endIsTimeOfDay && EndTime < StartTime)
+        {
+            yield return new ValidationResult(
+                "The end time of day must not be earlier than the start time of day.",
+                new[] { nameof(StartTime), nameof(EndTime) });
+        }
+    }
+}
+
+public class DailyCronTriggerDTO : IValidatableObject
 {
     public string? CronExpression { get; set; }
     public TimeZoneDTO? TimeZone { get; set; }
     public TimeSpan ExecutionTime { get; set; }
     public DaysOfWeekDTO DaysOfWeek { get; set; } = new();
+
+    /// <summary>
+    /// ExecutionTime is a time of day, not a duration: it must lie from 00:00:00 up to, but not
+    /// including, 24:00:00.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ExecutionTime < TimeSpan.Zero || ExecutionTime >= TimeSpan.FromDays(1))
+        {
+            yield return new ValidationResult(
+                "The execution time must be at least 00:00:00 and less than 24:00:00.",
+                new[] { nameof(ExecutionTime) });
+        }
+    }
 }
 
 public class CronTriggerDTO
